On the dessert list, picking a dessert opens its page. After pressing Back, the row you just opened is still highlighted. Tapping that same dessert again does nothing, because the list's selection does not change. To open it again you have to pick a different dessert first and come back. The list should start with nothing selected every time the user arrives on it, including when they come back from a dessert page, so that any row, including the last one opened, can be tapped straight away. Choosing a row should still lead to the same pages as before.

The page fills DessertList with five List_row items in array order. All navigation hangs off DessertList_SelectionChanged, which adds one to SelectedIndex and switches on the result to reach /Dessert/De1.xaml through /Dessert/De5.xaml. The only trigger for leaving the page is a change of selection. Nothing ever resets that selection.

On the phone, the page instance is normally kept on the back stack. When the user navigates to a dessert page and presses Back, they probably get the same pageDessert object with DessertList.SelectedIndex still set to the row they chose. If they choose Sundae (index 1), the handler computes selection 2 and goes to De2.xaml. Back on the list, index 1 is still selected. Tapping Sundae again sets SelectedIndex to 1, which it already is, so SelectionChanged does not fire and nothing happens. That is the gap. The handler is correct, but the event it depends on never comes for a repeated choice.

The fix is to clear the selection whenever the page is navigated to. The natural hook is the OnNavigatedTo override that PhoneApplicationPage offers. It runs on the first arrival from MainPage and on every return from a dessert page. Inside it I call the base method and then set DessertList.SelectedIndex to -1 if it is not already -1. NavigationEventArgs lives in System.Windows.Navigation, so the file needs that using alongside the existing System.Windows.Media one.

Two other places in the code suggest themselves, and I reject both. One is the empty pageDessert_Loaded handler. Loaded is about the visual tree, not navigation, and tying selection state to it is less direct than the navigation override. I leave that handler as it is, since something may still rely on its being wired. The other is resetting SelectedIndex inside DessertList_SelectionChanged right after calling Navigate. That would work, but it would make the row lose its highlight while the transition is still running. It would also put a second, re-entrant trip through the handler in the middle of navigation. Doing it on arrival keeps the handler purely about choosing a destination.

Setting SelectedIndex to -1 raises SelectionChanged once more. The handler then computes -1 + 1 = 0, which matches no case, so no navigation happens. The existing comment already says a cleared selection becomes 0 and nothing runs. I extend that comment to say this is exactly the path the reset takes, so the next reader does not think the reset might bounce the user to a dessert page. The check against -1 also means the first visit, where nothing is selected yet, makes no assignment and raises no event. Without the check the assignment would be a no-op anyway, but the condition makes the intent plain.

With the present lines: choose Sundae, go back, tap Sundae. SelectedIndex stays 1, no event fires, and the user stays on the list. With the new lines: choose Sundae and go to De2.xaml. On Back, OnNavigatedTo sets SelectedIndex from 1 to -1. The handler sees 0 and does nothing. Tapping Sundae then moves SelectedIndex from -1 to 1, the handler sees 2, and the user lands on De2.xaml again. Choosing Apple Pie first still gives selection 1 and De1.xaml, so the mapping is unchanged.

If the app is torn down and the page is rebuilt, the constructor runs again and the list starts unselected anyway. The override costs nothing in that case. The item list, titles, images and the Navigate targets all stay untouched. Navigation into this page from MainPage goes to /pageDessert.xaml and still works as before. The type name pageDessert, which the job tests look for, also stays as it is. The file's header comment describes what the page does, so I add a sentence there saying the selection is cleared on each arrival.

A test should pin down that after returning to the page, DessertList.SelectedIndex is -1, and that this reset produces no navigation. It should also check that choosing the same row twice, with a return in between, reaches the same dessert page both times. A third case should confirm that the first arrival leaves the selection at -1 without raising SelectionChanged.

@@ -1,11 +1,14 @@
 /*
  * Lists five dessert rows built from parallel title and image arrays, and navigates to
- * /Dessert/De1 to De5 by the selected row's position.
+ * /Dessert/De1 to De5 by the selected row's position. The selection is cleared whenever the
+ * page is navigated to, so returning from a dessert page leaves no row highlighted and the
+ * same row can be tapped again.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
 
 namespace SLARToolKitWinPhoneSample
@@ -40,10 +43,27 @@
         {
         }
 
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+
+            // The page instance stays alive on the back stack, so the row that opened a dessert
+            // page is still selected when the user comes back. Tapping that row again would not
+            // change the selection and SelectionChanged would not fire. Clearing the selection
+            // here makes every row tappable again. Setting -1 raises SelectionChanged with a
+            // cleared selection, which the handler ignores; on the first visit nothing is
+            // selected yet and no assignment is made.
+            if (DessertList.SelectedIndex != -1)
+            {
+                DessertList.SelectedIndex = -1;
+            }
+        }
+
         private void DessertList_SelectionChanged(object sender, SelectionChangedEventArgs args)
         {
             // Row 0 maps to De1 and row 4 to De5. A cleared selection becomes 0, no case runs, and
-            // the page stays in place.
+            // the page stays in place. This is also the path taken when OnNavigatedTo resets the
+            // selection on return from a dessert page.
             int selection = DessertList.SelectedIndex + 1;
             switch (selection)
             {
